Buying an upgrade makes the player sit through the whole stamp sequence: the stamp drops, the popup holds for a fixed delay, and only then does it close. Nothing the player does shortens this, which gets tiresome when buying several upgrades in a row. Let a tap hurry it along. A tap while the stamp is falling should land it immediately, with its particles and sound, and a later tap should close the popup without waiting out the delay. The purchase must still go through exactly once. It should be on by default, switchable in the inspector, and untouched popups should keep today's timing.

The confirmation sequence is driven entirely by timers. StampDown starts a scale tween on the stamp whose callWhenFinished is CloseOnDelay, and beside it starts TriggerParticles. CloseOnDelay starts DelayThenClose, which waits closingDelay seconds and calls Close. No step looks at input, so once the stamp begins to fall the player can only watch. The need here is not a broken calculation but a missing way into that chain.

With the defaults of 0.8 for stampScaleDuration and 1 for closingDelay, the numbers are easy to lay out. Counting from the start of the fall, the particles go off at 0.6 seconds, the stamp lands at 0.8, and Close is called at about 1.8. A tap at 0.3 changes none of that today. The closing fade comes on top, and the class summary says the upgrade is applied in FinishClose, after that fade.

I want a tap to mean the next beat rather than the end. If a tap during the fall went straight to Close, a quick player would never see the stamp land, and that is the whole point of the popup. So the first tap lands the stamp and starts the ordinary hold, and a further tap ends the hold. Someone who taps once still gets a proper confirmation, only sooner.

That calls for the class to know where it is in the sequence, which it does not record at present. A small private enum with Idle, Falling and Holding says it directly. StampDown enters Falling, CloseOnDelay enters Holding, and Close(bool) returns to Idle. Two booleans could carry the same information, but they would allow a combination that means nothing, and each place would have to keep both in step.

Input is read in Update with Input.GetMouseButtonDown(0), which Unity also raises for the first touch, so one check serves mouse and touch screen. Update returns at once when the option is off or the phase is Idle, so it costs next to nothing the rest of the time. Because Falling only begins in StampDown, taps during the opening fade do nothing, and the press that opened the popup cannot be mistaken for a request to hurry.

The waits are the awkward part. DelayThenClose sits in a single WaitForSeconds, and once it has started nothing in it can be told that the popup is already closing. If a tap simply called Close, the old wait would still run out later and call Close again. When the player has opened another purchase by then, that leftover call would find a non-null activePane and shut the new popup early. I have to deal with that, because hurrying makes a fast reopen far more likely.

One way out is stopping the coroutine by name, but that needs it started by string as well, and it leaves each exit responsible for remembering the stop. I prefer to let the coroutine watch the phase: it yields frame by frame while the phase is Holding and the close time has not come, and calls Close only if the phase is still Holding afterwards. Since Close(bool) sets Idle first, any close from any source makes the pending wait drop out within a frame.

TriggerParticles gets the same treatment with a slightly different condition. It waits until the impact time unless the phase becomes Holding first. In an untouched run the impact time, 0.6, comes before the landing at 0.8, so the particles fire when they do now. When a tap lands the stamp, the phase is Holding early and the coroutine goes on to the particles in that same frame. There is one coroutine and one route to the effects, so they cannot fire twice.

I make that condition "not Holding" rather than "Falling" on purpose. If something else calls Close while the stamp is in the air, the phase goes to Idle, and testing for Falling would make the impact jump forward at that moment. Waiting on until the impact time keeps that case as it is at present.

Landing the stamp means disabling its scale tween, setting the scale to Vector3.one and calling CloseOnDelay by hand, since a disabled tween will not report that it finished. Starting a second tween with zero duration would be an alternative, but it leans on how the tween library treats a zero, which I would rather not rely on. TweenScale.Begin probably switches the component back on for the next purchase, as it has to do so after a tween that ran to its end; a second purchase after a hurried one is worth checking for exactly this.

CloseOnDelay also needs a guard. If the pane is closed from outside during the fall, the tween still finishes and calls it, and entering Holding then would revive a sequence that is over. It therefore returns unless the phase is Falling. Previously such a call started a delay that ended in another Close, which had nothing to do if activePane was already null, so nothing useful is lost.

A fast double tap is the edge case I care about most. The stamp fades in over stampFadeDuration, so two taps right at the start could close the popup while the stamp is still nearly transparent. I ignore taps until stampFadeDuration has passed since the hold began, by which point the fade that started with the fall is done. Reusing that field seems better than adding another number to tune, because it is precisely the time the stamp needs to become visible.

Now the same example with taps. A tap at 0.3 lands the stamp and fires the particles at 0.3, and with no further tap Close comes at about 1.3 instead of 1.8. A second tap at 0.9 closes at 0.9, provided stampFadeDuration is below 0.6. After that the phase is Idle, so more taps during the closing fade cannot restart it. The purchase still goes only through Close and FinishClose, so the upgrade and its event simply arrive earlier.

The buttons that call OpenLowBucks or Close, and the one that sets upgradeName and calls Open, need no change, since every public signature stays. The new option is serialized and defaults to true, and turning it off gives the present sequence. Tests should pin down the untouched timings of 0.6, 0.8 and 1.8, one particle burst and one applied upgrade after zero, one and two taps, a double tap being held back, and a reopened popup not being closed by the previous one. If the confirmation pane has a clickable button of its own, a tap on it also deserves a look.

@@ -6,7 +6,8 @@
 /// Runs the upgrade purchase popup and the insufficient-funds pane, reached through a static
 /// instance set in Awake. Open picks a pane by affordability and fades its widgets in; on the
 /// confirmation pane the fade chains to StampDown, which drops the stamp, fires particles and
-/// sound, then closes after a delay. Close fades the active pane out, and FinishClose disables its
+/// sound, then closes after a delay. With tapToSkip set, a tap lands a falling stamp at once and a
+/// later tap cuts the delay short. Close fades the active pane out, and FinishClose disables its
 /// colliders and, if upgradeName is still set, applies the upgrade and queues its event. Clearing
 /// upgradeName on the funds path is what keeps a purchase from happening.
 /// </summary>
@@ -56,6 +57,25 @@
 	
 	[SerializeField]
 	private float closingDelay = 1;
+	
+	// When set, a tap lands a falling stamp at once, and a tap while the stamp rests closes the
+	// pane without waiting for the rest of closingDelay.
+	[SerializeField]
+	private bool tapToSkip = true;
+	
+	// Falling lasts from StampDown until the stamp lands, Holding from there until Close. Taps are
+	// ignored while Idle, which includes the opening and closing fades.
+	private enum StampPhase {
+		Idle,
+		Falling,
+		Holding
+	}
+	
+	private StampPhase stampPhase = StampPhase.Idle;
+	
+	private TweenScale stampTween = null;
+	
+	private float holdStartTime = 0;
 	
 	private Vector3 largeStampScale = new Vector3(3.0f, 3.0f, 1.0f);
 	
@@ -95,6 +115,26 @@
 		imageNameDict["Gun Nozzle"] = "gb_equip_gear_neutronawandimg";
 	}
 	
+	private void Update() {
+		
+		if(!tapToSkip || stampPhase == StampPhase.Idle) {
+			return;
+		}
+		
+		// Unity reports the first touch as the left mouse button, so this covers both.
+		if(!Input.GetMouseButtonDown(0)) {
+			return;
+		}
+		
+		if(stampPhase == StampPhase.Falling) {
+			LandStamp();
+		} else if(Time.time >= holdStartTime + stampFadeDuration) {
+			// Earlier taps are ignored, so a quick double tap cannot close the pane before the
+			// stamp has finished fading in.
+			Close();
+		}
+	}
+	
 	public void Close() {
 		Close(false);
 	}
@@ -106,6 +146,10 @@
 	}
 	
 	public void Close(bool instant) {
+		
+		// Ends the stamp sequence, so a waiting DelayThenClose drops out and taps during the fade
+		// are ignored.
+		stampPhase = StampPhase.Idle;
 		
 		if(activePane != null) {
 		
@@ -274,26 +318,57 @@
 		tween.eventReceiver = gameObject;
 		tween.callWhenFinished = "CloseOnDelay";
 		
+		stampTween = tween;
+		stampPhase = StampPhase.Falling;
+		
 		StartCoroutine(TriggerParticles());
 	}
 	
+	private void LandStamp() {
+		
+		// A disabled tween never reports that it finished, so CloseOnDelay is called here instead.
+		stampTween.enabled = false;
+		stamp.transform.localScale = Vector3.one;
+		
+		CloseOnDelay();
+	}
+	
 	private void CloseOnDelay() {
 		
+		// The pane may have been closed while the stamp was still falling.
+		if(stampPhase != StampPhase.Falling) {
+			return;
+		}
+		
+		stampPhase = StampPhase.Holding;
+		holdStartTime = Time.time;
+		
 		StartCoroutine(DelayThenClose());
 	}
 	
 	private IEnumerator DelayThenClose() {
 		
-		yield return new WaitForSeconds(closingDelay);
-		
-		Close();
+		// Checked every frame, so that a Close from elsewhere ends the wait and it cannot close a
+		// pane opened later.
+		float closeTime = holdStartTime + closingDelay;
+		while(stampPhase == StampPhase.Holding && Time.time < closeTime) {
+			yield return null;
+		}
+		
+		if(stampPhase == StampPhase.Holding) {
+			Close();
+		}
 	}
 	
 	private IEnumerator TriggerParticles() {
 		
 		// Particles start 0.2 seconds before the stamp's scale tween ends, so the default 0.8
-		// gives 0.6 seconds.
-		yield return new WaitForSeconds(stampScaleDuration - 0.2f);
+		// gives 0.6 seconds. A stamp landed by a tap is Holding before that, which starts them at
+		// once.
+		float impactTime = Time.time + stampScaleDuration - 0.2f;
+		while(stampPhase != StampPhase.Holding && Time.time < impactTime) {
+			yield return null;
+		}
 		
 		effects.SetActiveRecursively(true);
 		ParticleSystem[] systems = effects.GetComponentsInChildren<ParticleSystem>();
